Steam library discovery for Assetto Corsa is too narrow. Detection only understands the current libraryfolders.vdf layout, where each library has a "path" entry. Older Steam installs list their extra libraries as numbered entries instead, so a game kept on a second drive is reported as not found. It also assumes the game folder is always called assettocorsa and ignores the folder name the app manifest actually records. The same library can also be checked twice when the vdf repeats Steam's own folder. Detection should read both vdf layouts, follow the manifest's folder name and check each library only once.

Today Detect takes the override first, then the Steam path from the registry. It walks whatever Libraries yields, and for each library it builds two fixed paths: steamapps\common\assettocorsa and steamapps\appmanifest_244210.acf. The first library where both exist goes to Scan. If none matches, it falls back to Steam's own steamapps\common\assettocorsa without a manifest check. Libraries yields Steam's folder and then every value matched by a regex that only accepts a quoted "path" key followed by a quoted value.

That regex is the first gap. Steam's newer libraryfolders.vdf nests each library in a numbered block that holds a "path" entry, and that is the only shape the code knows. The older layout maps numbered keys straight to folders, as in "1" "D:\\SteamLibrary", beside keys like "TimeNextStatsReport" and "ContentStatsID". Take a legacy file whose only extra library is "1" "D:\\SteamLibrary", with the game installed there. Today the regex matches nothing, so Libraries yields only the Steam folder. The manifest check fails there, the fallback finds no assettocorsa under Steam, and Detect returns "Assetto Corsa not found in any Steam library". With the change, the numbered key matches too, D:\SteamLibrary is yielded second, and Scan runs on D:\SteamLibrary\steamapps\common\assettocorsa.

Widening the key pattern from "path" to "path or digits" needs care. In the newer layout every library block also has an "apps" block that maps numeric app ids to sizes, such as "244210" "12345678". Those would match a naive numeric-key pattern. A filter on the value has to separate them. I want the value to be an absolute path, so I use Path.IsPathFullyQualified on the value after unescaping and turning forward slashes into backslashes. IsPathRooted is the wrong choice here because it accepts drive-relative forms like "C:foo", which GetFullPath would then resolve against the current directory. The numbered library blocks of the newer layout open with a brace, not a quoted string, so the pattern never mistakes a block header for a folder.

The second gap is repetition. In the newer layout the first block usually names Steam's own folder, and Libraries has already yielded that. So today the Steam folder is probed twice, and the vdf spelling may differ from the registry spelling in case, slashes or a trailing separator. I keep a case-insensitive set of keys. Each key is the full path with forward slashes turned into backslashes and trailing backslashes trimmed. The Steam folder's key is recorded before anything else, and a vdf entry is yielded only when its key is new. Building the key calls GetFullPath, which can throw on odd input. An exception escaping Libraries would reach Detect's catch and turn the whole detection into "Detect error", so the helper catches and returns null, and a null key simply skips that entry. The catch cannot sit around the yield inside the iterator, which is another reason the key logic lives in its own small method. I still yield the unescaped value itself, not the normalized key, so the paths handed to Path.Combine look just as they did before for the "path" case.

Steam's folder keeps its place at the front, even when no vdf exists, and it is yielded even if building its key failed. That matches the promise in the existing comment, which I reword to also describe the one-time rule. The escaped-backslash collapse from "D:\\Lib" to D:\Lib stays exactly as it is, and the comment above the loop grows to describe both layouts and the skipping of non-path values.

The third gap is the hardcoded folder name. The manifest already records an "installdir" value, and Steam uses it to name the folder under steamapps\common. Detect checks that the manifest exists but never reads it. I reorder the loop: check the manifest first, continue if it is missing, then combine the library path with steamapps\common and the folder name read from the manifest. A library still counts only if both the manifest and the game folder exist, so the rule in the comment holds. The wording changes to say the folder is the one the manifest names.

Reading that value needs a fallback, because a broken manifest should not make detection worse than it is today. The new reader returns assettocorsa whenever any of these happen: the file cannot be read, no "installdir" entry is found, the value is empty after trimming, the value is "." or "..", or it contains any character from Path.GetInvalidFileNameChars. On Windows that set includes both slash characters, so only a single folder name directly under steamapps\common is accepted. The read sits in its own try, so a locked or unreadable manifest falls back to the standard name instead of escaping to Detect's catch. For the usual manifest, where "installdir" is "assettocorsa", the result is identical to today's path.

I considered a bigger step: parsing the "apps" block of each library and going straight to the one that lists 244210. It would save a few File.Exists calls, but the manifest check already answers the same question per library, and the first-match order would stay the same either way. The extra parsing would add risk for no visible gain. I also leave the fallback to Steam's own folder alone. Without a manifest there is no installdir to read, so the fixed name is the only sensible guess there, and its comment stays true.

Nothing callers see changes shape. Result keeps its seven positional fields, and the notes "Steam not found in registry", "Assetto Corsa not found in any Steam library" and the "Detect error: " prefix keep their text. The override path never touches Libraries or the manifest reader. The UI and tests that build Result values, or that read CspVersion and IxvaZaCars from Detect, get the same values for the same install. The only difference is that installs which used to be missed are now found. The file header comment describes the library walk, so it gets a sentence about both vdf layouts, the once-only rule and the manifest folder name.

For tests, the risky parts are private and sit behind the registry lookup, so they probably need a seam or reflection. I would pin down five cases. A legacy vdf with "1" "D:\\Lib" yields D:\Lib. A new-layout vdf whose apps block has "244210" "12345678" yields no library for the size value. A vdf that repeats Steam's folder with forward slashes or a trailing backslash yields it only once. A manifest with "installdir" "Assetto Corsa" points at that folder. A manifest with "..", a slash or no "installdir" at all falls back to assettocorsa.

@@ -1,7 +1,9 @@
 /*
  * Locates an assettocorsa install and summarizes its content. Detect tries the folder override
  * from Config.Load first. It then reads Steam's path from the registry, walks each library that
- * Libraries lists, and finally checks Steam's own folder. The first match goes to Scan, which
+ * Libraries lists (both the current and the older libraryfolders.vdf layouts, each library once)
+ * using the folder name from the app manifest, and finally checks Steam's own folder. The first
+ * match goes to Scan, which
  * counts car and track folders and checks for CSP, reading its version through CspVersion. Any
  * exception becomes a not-found Result that carries the message in Note.
  */
@@ -34,11 +36,12 @@
 
             foreach (var lib in Libraries(steam))
             {
-                var ac = Path.Combine(lib, "steamapps", "common", "assettocorsa");
                 var manifest = Path.Combine(lib, "steamapps", "appmanifest_244210.acf");
-                // A library counts only if both the game folder and its app manifest exist, so a
-                // folder left without a manifest is skipped here.
-                if (Directory.Exists(ac) && File.Exists(manifest))
+                // A library counts only if both its app manifest and the game folder that the
+                // manifest names exist, so a folder left without a manifest is skipped here.
+                if (!File.Exists(manifest)) continue;
+                var ac = Path.Combine(lib, "steamapps", "common", ManifestInstallDir(manifest));
+                if (Directory.Exists(ac))
                     return Scan(ac);
             }
             // fallback: steam's own library even if manifest scan missed
@@ -73,14 +76,57 @@
     private static IEnumerable<string> Libraries(string steam)
     {
         // Steam's own folder is yielded first, even when no vdf exists, so it is always checked
-        // before other libraries.
+        // before other libraries. Every library is yielded only once, however often the vdf
+        // repeats it or however its path is spelled (case, slashes, trailing separator).
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var own = LibraryKey(steam);
+        if (own != null) seen.Add(own);
         yield return steam;
         var vdf = Path.Combine(steam, "steamapps", "libraryfolders.vdf");
         if (!File.Exists(vdf)) yield break;
-        // Takes every quoted "path" value from the vdf text and collapses escaped backslashes, so
-        // "D:\\Lib" becomes D:\Lib.
-        foreach (Match m in Regex.Matches(File.ReadAllText(vdf), @"""path""\s+""([^""]+)"""))
-            yield return m.Groups[1].Value.Replace(@"\\", @"\");
+        // Current vdf files give each library a block with a quoted "path" value; older ones map
+        // a numeric key straight to the folder, as in "1" "D:\\Lib". Both are read, escaped
+        // backslashes are collapsed so "D:\\Lib" becomes D:\Lib, and a value that is not an
+        // absolute path (such as an app size under "apps") is skipped.
+        foreach (Match m in Regex.Matches(File.ReadAllText(vdf), @"""(?:path|\d+)""\s+""([^""]+)"""))
+        {
+            var lib = m.Groups[1].Value.Replace(@"\\", @"\");
+            var key = LibraryKey(lib);
+            if (key != null && seen.Add(key))
+                yield return lib;
+        }
+    }
+
+    // Builds the comparison key for a library folder: the full path with forward slashes turned
+    // into backslashes and no trailing separator. Null means the value is not a usable absolute
+    // path.
+    private static string? LibraryKey(string lib)
+    {
+        try
+        {
+            var p = lib.Replace('/', '\\');
+            if (string.IsNullOrWhiteSpace(p) || !Path.IsPathFullyQualified(p)) return null;
+            return Path.GetFullPath(p).TrimEnd('\\');
+        }
+        catch { return null; }
+    }
+
+    // Reads the folder name that the app manifest gives under "installdir". The standard name
+    // assettocorsa is used when the manifest cannot be read, has no such value, or names anything
+    // other than a single folder directly under steamapps\common.
+    private static string ManifestInstallDir(string manifest)
+    {
+        const string standard = "assettocorsa";
+        try
+        {
+            var m = Regex.Match(File.ReadAllText(manifest), @"""installdir""\s+""([^""]+)""", RegexOptions.IgnoreCase);
+            if (!m.Success) return standard;
+            var dir = m.Groups[1].Value.Replace(@"\\", @"\").Trim();
+            if (dir.Length == 0 || dir == "." || dir == ".." || dir.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return standard;
+            return dir;
+        }
+        catch { return standard; }
     }
 
     private static Result Scan(string ac)
